The stop/start test repeats the whole container-list request every time it checks a state, which buries what each assertion is about. The lookup behind it also relies on a default JSON element to signal no match. State checks should read plainly, and an unknown name should still give null.

StateOf takes an already fetched JsonElement, so a check after stop or start has to await the list inside the assertion. Two of the three checks in Containers_list_by_project_and_stop_start_by_name spell out the same GET on /api/containers as an argument, and the container name and expected state end up far apart on a long line. Nothing in the signature prevents passing the earlier groups value after a stop either, which would compare against a stale list.

The lookup has its own awkwardness. JsonElement is a struct, so FirstOrDefault cannot return null; it returns an element of kind Undefined, and the code needs a property pattern on ValueKind plus a conditional to turn that into null. The comment exists mostly to explain this detour. If I filter by name, project to the state string and only then take FirstOrDefault, the default is already null because the sequence holds strings.

I make the helper fetch the list itself, taking the Server and the name, and call it StateOfAsync since it now awaits. Moving only the request into a local in the test would leave the stale-list risk and the pattern in place. The test still needs its groups variable for the assertion on group names and order, so the first Running check now makes a GET of its own instead of reusing that response. That is one extra request against the in-memory mock, probably of no consequence, and all three checks then work the same way. The list is still requested through JsonAsync with its default expected status, as before.

For shop-web-1 the present lines find the element and return its state, Running at first and Exited after the stop; the new lines give the same strings. For a name in no group, say nope, the present lines get an Undefined element, fail the Object check and return null, while the new lines get an empty sequence and return null directly. With duplicate names both take the first match. The test must keep pinning Running, then Exited, then Running, along with the id returned by stop and the start by short id.

@@ -74,14 +74,14 @@
     }
 
     /// <summary>
-    /// Searches every group's containers for the name. FirstOrDefault on JsonElement gives a
-    /// default element of kind Undefined when nothing matches, and the Object check turns that into
-    /// null.
+    /// Fetches the container list anew on every call and searches all its groups for the name.
+    /// Null when nothing matches.
     /// </summary>
-    private static string? StateOf(JsonElement groups, string name) =>
-        groups.EnumerateArray().SelectMany(g => g.GetProperty("containers").EnumerateArray())
-            .FirstOrDefault(c => c.GetProperty("name").GetString() == name) is { ValueKind: JsonValueKind.Object } c
-            ? c.GetProperty("state").GetString() : null;
+    private static async Task<string?> StateOfAsync(Server server, string name) =>
+        (await server.JsonAsync(HttpMethod.Get, "/api/containers")).EnumerateArray()
+            .SelectMany(g => g.GetProperty("containers").EnumerateArray())
+            .Where(c => c.GetProperty("name").GetString() == name)
+            .Select(c => c.GetProperty("state").GetString()).FirstOrDefault();
 
     [Fact]
     public async Task Sign_in_link_sets_the_cookie_that_the_page_and_api_need()
@@ -118,15 +118,15 @@
         var groups = await server.JsonAsync(HttpMethod.Get, "/api/containers");
         // Groups come in this order: Standalone first, then the project shop.
         Assert.Equal(["Standalone", "shop"], groups.EnumerateArray().Select(g => g.GetProperty("name").GetString()));
-        Assert.Equal("Running", StateOf(groups, "shop-web-1"));
+        Assert.Equal("Running", await StateOfAsync(server, "shop-web-1"));
 
         var stopped = await server.JsonAsync(HttpMethod.Post, "/api/containers/shop-web-1/stop");
         Assert.Equal("a1b2c3d4e5f6a7b8", stopped.GetProperty("id").GetString());
-        Assert.Equal("Exited", StateOf(await server.JsonAsync(HttpMethod.Get, "/api/containers"), "shop-web-1"));
+        Assert.Equal("Exited", await StateOfAsync(server, "shop-web-1"));
         // "a1b2c3" is a prefix of the id returned by stop, so start also finds a container by a
         // short id.
         await server.JsonAsync(HttpMethod.Post, "/api/containers/a1b2c3/start");
-        Assert.Equal("Running", StateOf(await server.JsonAsync(HttpMethod.Get, "/api/containers"), "shop-web-1"));
+        Assert.Equal("Running", await StateOfAsync(server, "shop-web-1"));
     }
 
     [Fact]
